The sign-in tests never check the heartbeat timer after a refused sign-in. The refused case checks the session, the agreements, the observer window and the folders, but not the heartbeat, even though the file's header says a refusal sets up none of that. Nothing confirms that a refused CUIT leaves no installation row behind. Nothing shows that a refused attempt leaves the program able to accept a correct sign-in right after, in the same run. A regression in any of these would pass unnoticed. The tests should pin down all three.

The first test reads the private `tmr_pulso` field of the main window by reflection. It checks that the timer is enabled after a good sign-in, then fires one tick through the protected `OnTick` and checks that the installation date moved forward. That is the only place the heartbeat is looked at.

The refused-sign-in test makes two bad attempts and asserts several things: two "Aviso" boxes, `logueado` set to "N", an empty `conveniosAut`, a hidden observer window and no Valida folder. It never checks whether the heartbeat timer was enabled. The header comment says a refused sign-in "sets up none of this", and the heartbeat is part of "this", so the comment promises more than the test checks.

The same test also never looks at the `install` table. The good case asserts exactly one row for the CUIT, PAMI code and token. The refused case should show the opposite: the unknown CUIT "30712345679" gets no row at all.

There is also a gap between the two cases. Each test uses a fresh `Programa`, so no test shows what happens when a refusal is followed by a correct sign-in on the same instance. A refused attempt could leave state behind, such as a half-set session or a window in a bad state, and block the next attempt. Users mistype a CUIT and try again, so this is the sequence that matters in practice.

Reading the timer by reflection is a long one-liner. I now need it in three places, so I move it into a small private helper in the test class that returns the `Timer` for a `Programa`. The first test keeps calling `OnTick` by reflection. Its comment then only needs to explain that `OnTick` is protected; the explanation about `tmr_pulso` being private moves to the helper. I considered copying the reflection line into each test instead. Three copies of a field name string would all have to change together if the field were ever renamed, so one helper is better.

The refused test gains two assertions. The timer behind `Pulso(p)` must not be enabled, and `SELECT count(*) FROM install WHERE cuit = @p0` for "30712345679" must return 0L. The first test already compares a count with 1L, so `Bd.Escalar` gives a long for counts. I only check the unknown CUIT. `Programa.Cuit` already has rows from other runs and tests, so a count for it would say nothing about the empty-PAMI attempt.

The new test, named IngresoTrasUnRechazoArrancaNormalmente, makes one refused attempt with the unknown CUIT and checks the timer is still off. It then calls `Ingresar()` with its default arguments, as the other tests do. After that it expects:
- exactly one "Aviso" in `p.Avisos`, from the refusal only;
- `nombre` equal to "Farmacia Central" and `instalado` equal to "S", as in the good case;
- the heartbeat enabled;
- the observer window visible;
- all four folders IDA, RTA, BKP and OPF present.

Today, a refused then good sequence on one `Programa` is not exercised anywhere. With the new test, that sequence must produce `new[] { "Aviso" }` and a running heartbeat. If the refusal left the session dirty, the test would fail on `nombre` or on the timer.

The header comment changes to match: a refusal leaves the heartbeat off and does not block a later correct sign-in in the same run. No existing assertion is dropped or loosened. The first test behaves as before, only reading the timer through the helper.

@@ -2,7 +2,8 @@
  * Covers signing in and what it starts. A good sign-in fills ClassSession from the database,
  * registers the installation row, creates the IDA, RTA, BKP and OPF folders, shows the observer
  * window and enables a heartbeat timer that refreshes the installation date. A refused one shows
- * an "Aviso" box and sets up none of this. Requests already in IDA are processed during sign-in,
+ * an "Aviso" box, sets up none of this (no installation row, heartbeat left off) and does not
+ * stop a later good sign-in in the same run. Requests already in IDA are processed during sign-in,
  * later ones through the folder watch. Further tests cover per-agreement folders when adesfa is
  * "S", the activity log filtered to the session's pharmacy, and the web key surviving into a new
  * session.
@@ -42,9 +43,9 @@
 
                 // The date is pushed back so the tick below must visibly refresh it.
                 Bd.Escalar("UPDATE install SET fecha = '2000-01-01' WHERE token = @p0", ClassSession.token);
-                // tmr_pulso is private, so it is read by reflection, and OnTick is invoked the
-                // same way to fire one tick without waiting for its interval.
-                Timer pulso = (Timer)typeof(global::ClienteMiderio.ClienteMiderio).GetField("tmr_pulso", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.Main);
+                // OnTick is protected, so it is invoked by reflection to fire one tick without
+                // waiting for its interval.
+                Timer pulso = Pulso(p);
                 Assert.True(pulso.Enabled);
                 typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pulso, new object[] { EventArgs.Empty });
                 Assert.True((DateTime)Bd.Escalar("SELECT fecha FROM install WHERE token = @p0", ClassSession.token) > new DateTime(2020, 1, 1));
@@ -65,9 +66,39 @@
                 Assert.Equal("N", ClassSession.logueado);
                 Assert.Empty(ClassSession.conveniosAut);
                 Assert.False(p.Main.Frm_Observador.Visible);
+                // No heartbeat runs and no installation row is written for the refused CUIT.
+                Assert.False(Pulso(p).Enabled);
+                Assert.Equal(0L, Bd.Escalar("SELECT count(*) FROM install WHERE cuit = @p0", "30712345679"));
                 // The Valida folder must not exist at all, so a refused sign-in created nothing.
                 Assert.False(Directory.Exists(p.Valida.Replace('\\', '/')));
             }
+        }
+
+        [Fact]
+        public void IngresoTrasUnRechazoArrancaNormalmente()
+        {
+            using (Programa p = new Programa())
+            {
+                // A refused attempt first, then a good one in the same run.
+                p.Ingresar("30712345679", Programa.Pami);
+                Assert.False(Pulso(p).Enabled);
+
+                p.Ingresar();
+
+                // Only the refused attempt shows a box; the good one starts everything.
+                Assert.Equal(new[] { "Aviso" }, p.Avisos);
+                Assert.Equal("Farmacia Central", ClassSession.nombre);
+                Assert.Equal("S", ClassSession.instalado);
+                Assert.True(Pulso(p).Enabled);
+                Assert.True(p.Main.Frm_Observador.Visible);
+                foreach (string carpeta in new[] { "IDA", "RTA", "BKP", "OPF" }) Assert.True(Directory.Exists(p.Valida + "\\" + carpeta));
+            }
+        }
+
+        // tmr_pulso is private, so the heartbeat timer of the main window is read by reflection.
+        private static Timer Pulso(Programa p)
+        {
+            return (Timer)typeof(global::ClienteMiderio.ClienteMiderio).GetField("tmr_pulso", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p.Main);
         }
 
         [Fact]
